In the calculation audit history, a single yes/no-style row whose stored value has no translated label makes the whole history fail with an exception. Show such a value as it was stored, so users can still read that change and all the others.

The yes/no branch builds a key from the field name, an underscore and the stored value, then indexes straight into `local`. The indexer throws `KeyNotFoundException` when the combination has no entry, and nothing around these lines catches it. Audit rows record what was stored at the time, so a value that the label table does not cover is probably possible, for instance one written under an older or newer set of names. One such row then costs the reader every other entry.

I want a lookup that returns the label when there is one and otherwise the stored value. Adding more entries to the table would only help for values I can foresee. Skipping the row would hide a real change, and returning an empty string would make it look as if the value had been cleared. The stored text is untranslated, but it is honest and usually readable. Since the new and previous values need the same rule, it belongs in one small private helper beside the table, which both assignments call.

Take a row with Field "Active" whose previous value is "Checked" and whose new value is "Pending". Today the new value is looked up first as "Active_Pending", which has no entry, so the exception leaves the method. With the fallback the new value stays "Pending", and the previous value still becomes the translation of "Checked". A row going from "Unchecked" to "Checked" gives the same labels as before. The match stays exact, so "checked" in lower case has no entry either and is shown as "checked".

The empty checks around both lookups stay, so null and empty values never reach the helper. The comment that promises an exception has to change with the behaviour. A test should pin down an unknown new value, an unknown previous value, and a known row next to an unknown one, with both returned. It should also confirm that known values still get their translated label.

@@ -181,14 +181,15 @@
                     {
                         // The lookup key is field + "_" + value. Example: Field "Active" with
                         // value "Checked" becomes "Active_Checked", which returns the translation
-                        // of "Checked". A combination with no entry throws KeyNotFoundException,
-                        // and an empty value is left as it is.
-                        auditHistory.NewValue = local[auditHistory.Field + "_" + auditHistory.NewValue];
+                        // of "Checked". A combination with no entry keeps its stored value, so one
+                        // unknown value does not block the rest of the history. An empty value is
+                        // left as it is.
+                        auditHistory.NewValue = TranslateStoredValue(local, auditHistory.Field, auditHistory.NewValue);
                     }
 
                     if (!string.IsNullOrEmpty(auditHistory.PreviousValue))
                     {
-                        auditHistory.PreviousValue = local[auditHistory.Field + "_" + auditHistory.PreviousValue];
+                        auditHistory.PreviousValue = TranslateStoredValue(local, auditHistory.Field, auditHistory.PreviousValue);
                     }
                 }
                 else if (filter)
@@ -286,6 +287,15 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the label found under field + "_" + value, or the stored value unchanged when
+        /// there is no such label.
+        /// </summary>
+        private string TranslateStoredValue(Dictionary<string, string> labels, string field, string value)
+        {
+            return labels.TryGetValue(field + "_" + value, out var label) ? label : value;
         }
 
         /// <summary>
